A library whose thumbnails were written by a later release is currently treated as out of date. Opening it with this release schedules a thumbnail upgrade that regenerates them in the older format and records the lower version, so two releases sharing a library keep undoing each other's work.

Leave a store with a higher recorded version alone and schedule no upgrade for it. Code in the library should also be able to find out whether a store has no usable version, or is older, current or newer. Missing, unreadable and older versions must still be upgraded as today.

The decision to upgrade rests on one question today: does the stored version equal currentVersion? IsThumbnailStoreLatest compares the two for equality, and UpgradeThumbnailDatabase goes on to build a ThumbnailUpgradeTask whenever that comparison is false and an old provider is supplied. The equality test is right for the question its name asks. It is too coarse for the upgrade decision, because "not the latest" covers a store that is behind and a store that is ahead alike.

The second case is the harmful one. A higher number means that a later release has already written this library's thumbnails. The upgrade generates thumbnails through the provider this release knows, and the task calls SaveVersion, after which the store counts as latest for this release. What is called an upgrade is therefore a downgrade. When the later release next opens the library it finds the lower number and probably converts everything again, so a shared library can bounce between the two formats.

Take a stored value of "2" while currentVersion is 1. Under the present code the value parses to 2, the comparison with 1 fails, and with a non-null oldProvider the method queues a task and returns it. With the change, 2 is greater than 1, the state is Newer, and the method returns null without touching the scheduler. For a stored "0" nothing moves: today it fails the equality test and gets a task, and afterwards it is classed as Older and still gets one.

I could simply swap the equality for a greater-or-equal test inside IsThumbnailStoreLatest. I don't want that, because ThumbnailUpgradeTask also asks this question when no thumbnail has been extracted, and a newer store would suddenly answer true there. The name promises an exact match, and the existing test that saves the version and then expects true depends on that meaning too. The method should keep giving the same answer for every stored value, with only the upgrade decision becoming finer.

So I prefer to name the comparison's possible outcomes: Unknown, Older, Latest and Newer. One method reads the stored version once and classifies it, IsThumbnailStoreLatest becomes a check for Latest, and the upgrade method checks for Latest or Newer. This also meets the second half of the need. A null return from the upgrade method cannot say whether the store is current or ahead, whereas the state can, and a caller that wants to treat the two differently has something to ask.

Unknown deserves to be separate from Older even though both lead to an upgrade. The parsing code already folds a missing or non-numeric value into -1, and that bare number would now be read in a second place. I give it the name unknownVersion so that the place which produces it and the place which recognises it cannot drift apart. The value itself stays -1, so the existing remark beside the parse remains accurate.

Some odd inputs are worth settling. A stored "abc" fails to parse, becomes -1 and is Unknown, so it is upgraded just as it is now. A literal "-1" lands in the same state, which is harmless because the outcome is the same, while "-5" is Older. A number too large for an int also fails to parse and is therefore Unknown rather than Newer. That would be wrong in principle, but a format version that high is not realistic, and widening the type for it isn't worth the trouble.

The order of checks in the upgrade method matters a little. At present a null oldProvider short-circuits the condition, so the stored version is never read in that case. I keep that by returning for the missing provider first and only then asking for the state. The two argument checks above it are unaffected, and the state is held in a local so that testing for two values does not mean two reads through the adapter.

For callers the signature stays as it is, and null is already a documented result that carries the CanBeNull annotation. LibraryAdapter passes the result straight back, so its own callers will now receive null for a newer store where they used to receive a task. That is the intended difference. What still has to be checked is how this release displays thumbnails from a newer store: it probably falls back to extracting them again if it cannot read them, but leaving the data intact is the safer choice either way.

Two comments would become false or incomplete. The class summary says an upgrade is scheduled when the stored version differs, which would no longer hold for a higher one, and the returns text explains null only as the database not needing an upgrade. Both should state the newer case plainly, since the next person to raise the version number will rely on them.

Tests should pin down the state for a missing value, "abc", "0", "1" and "2", and check that IsThumbnailStoreLatest is true only for "1". For the upgrade method, "2" with a real old provider should return null and leave the recorded value at "2", while the missing value and "0" should still return a task. A null old provider should go on returning null whatever is stored. The case with "2" is the one that fails under the present code, so it is the one I would write first.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Tracks the thumbnail format version in the library's configuration table and schedules an
-    /// upgrade task when the stored version differs.
+    /// upgrade task when the stored version is missing, unreadable or older. A store that was
+    /// written with a newer version is left alone.
     /// </summary>
     internal class ThumbnailUpgrade
     {
@@ -24,11 +25,53 @@
         //Used to identify the version of thumbnail provider used to generate thumbnail in db
         const string versionKey = @"ThumbnailProvider Version";
 
+        //Stands for a stored version that is missing or is not an integer
+        const int unknownVersion = -1;
+
+        /// <summary>
+        /// How the version stored in the library compares with the version this code writes.
+        /// </summary>
+        internal enum StoreVersionState
+        {
+            /// <summary>No version is stored, or the stored value cannot be read.</summary>
+            Unknown,
+
+            /// <summary>The store was saved with an older version and can be upgraded.</summary>
+            Older,
+
+            /// <summary>The store was saved with exactly the current version.</summary>
+            Latest,
+
+            /// <summary>The store was saved with a version later than the current one.</summary>
+            Newer
+        }
+
         internal static bool IsThumbnailStoreLatest(LibraryAdapter libraryAdapter)
         {
             // Only an exact match counts as latest. Missing, non-numeric, older and newer values
             // all fail this check.
-            return currentVersion == GetVersion(libraryAdapter);
+            return StoreVersionState.Latest == GetStoreVersionState(libraryAdapter);
+        }
+
+        /// <summary>
+        /// Compares the version stored in the library with the current version.
+        /// </summary>
+        /// <param name="libraryAdapter">Library adapter for this thread</param>
+        /// <returns>Returns whether the store is unversioned, older, latest or newer</returns>
+        internal static StoreVersionState GetStoreVersionState(LibraryAdapter libraryAdapter)
+        {
+            int storedVersion = GetVersion(libraryAdapter);
+
+            if (storedVersion == currentVersion)
+                return StoreVersionState.Latest;
+
+            if (storedVersion > currentVersion)
+                return StoreVersionState.Newer;
+
+            if (storedVersion == unknownVersion)
+                return StoreVersionState.Unknown;
+
+            return StoreVersionState.Older;
         }
 
         private static int GetVersion(LibraryAdapter libraryAdapter)
@@ -49,7 +92,7 @@
             // currentVersion.
             if (!int.TryParse(configValue, out result))
             {
-                result = -1;
+                result = unknownVersion;
             }
 
             return result;
@@ -82,7 +125,8 @@
         /// <param name="newProvider">Thumbnail Provider to be used to generate new thumbnails</param>
         /// <param name="oldProvider">metadat provider to load old thumbnails</param>
         /// <param name="adapter">Library adapter for this thread</param>
-        /// <returns>Returns the Task that is created to upgrade at this point, or null if the database does not need an upgrade</returns>
+        /// <returns>Returns the Task that is created to upgrade at this point, or null if the database does not need an upgrade
+        /// or was saved with a newer version</returns>
         [CanBeNull]
         internal static Task UpgradeThumbnailDatabase(IGlobalStreamThumbnailProvider newProvider, IGlobalThumbnailProvider oldProvider, LibraryAdapter adapter)
         {
@@ -93,7 +137,13 @@
 
             // Without an old provider, no upgrade task is scheduled, whatever the stored version
             // is.
-            if (oldProvider == null || IsThumbnailStoreLatest(adapter))
+            if (oldProvider == null)
+                return null;
+
+            // A newer store was written by a later release. Upgrading it here would regenerate its
+            // thumbnails in the older format and record the lower version.
+            StoreVersionState state = GetStoreVersionState(adapter);
+            if (state == StoreVersionState.Latest || state == StoreVersionState.Newer)
                 return null;
 
             ThumbnailUpgradeTask task = new ThumbnailUpgradeTask(newProvider, oldProvider, adapter);
